The encrypted preferences helper only stores and reads strings. Anything numeric or on/off, such as volumes, counters or toggles, has to be turned into text and parsed back by each caller. Each caller handles culture, bad input and defaults in its own way, and a float written under one locale may read back wrong under another. The helper should store and read whole numbers, floats and booleans directly, in a culture-independent form, with the same fall-back-to-default behaviour that strings have. It should also remove a stored entry and save right away, as writes already do.

Today the class offers two public operations. SetString encrypts the value, or an empty string when the value is null, stores it under the readable key and calls PlayerPrefs.Save. GetString reads the stored text and returns the supplied default when the text is empty. It tries to decrypt, and if decryption throws it logs a warning naming the key and returns the default. The class comment describes only that: readable keys, AES-encrypted values with the IV in front, Base64 storage and a save after every write.

The gap is that strings are the only type. The save code already goes through SetString and GetString, and the settings data travels as JSON text. Any caller that wants to keep a single number or flag has to format and parse it by hand. Plain ToString and Parse on int or float use the current culture, and a float like 0.75 becomes "0,75" under a culture with a comma decimal separator. Reading that back under an invariant or dot-based culture fails or gives a different number. That is a correctness risk the helper can settle once.

I want typed setters and getters for int, float and bool that sit on top of the string path. Writing goes through SetString, so the encryption, the fresh IV and the immediate save all apply to typed values with no second code path. Reading goes through GetString with a null default. Null then means "missing or unreadable", and GetString has already logged the decryption warning in the second case. The typed getter only has to parse what it got back.

The code suggests another option: mirror PlayerPrefs and keep ints and floats in separate native slots. That does not fit here. The whole point of the class is that values are encrypted text, and native int or float storage would leave them readable. Storing typed values as encrypted invariant-culture text keeps one stored format for everything and changes nothing for existing entries. A value written by SetString today reads back exactly as before, and SetString and GetString keep their signatures and behaviour.

For formatting I use CultureInfo.InvariantCulture everywhere, which needs the System.Globalization import. Ints are written with plain ToString and read with NumberStyles.Integer. Floats are written with the "R" round-trip format, so the value read back is the same float that was written, and read with NumberStyles.Float. Bools are kept as the ints 1 and 0 through SetInt. GetBool asks GetInt with the default turned into 1 or 0 and treats any non-zero result as true. A stored 2 therefore reads as true, which I think is the most forgiving reading.

Unparseable content is the main edge case. An entry might decrypt fine but hold text that is not a number. That happens if a key once held a string, or if someone called SetString with "true" on a key later read with GetBool. An empty string also counts, since SetString stores an encrypted empty string for null or "". The numeric getter then logs a warning in the same form as the existing one, naming the key, and returns the default. I return the default rather than throw because GetString already promises never to throw over unreadable data, and the typed getters should keep that promise.

Removing an entry is the other missing piece. Keys are stored readable, so PlayerPrefs.DeleteKey works on them directly. Callers going through this class, though, expect every change to be saved at once, as the class comment says. A DeleteKey that deletes and then calls PlayerPrefs.Save keeps that promise. After deletion, GetString finds an empty stored value and returns the default, so every getter falls back correctly with no special handling.

Two examples. Take SetFloat("volume", 0.75f) followed by GetFloat("volume", 1f). Today there is no such call. A caller would write 0.75f.ToString(), which under a comma-decimal culture stores "0,75". Parsing that with float.Parse under invariant culture gives 75, or fails. With the new lines the stored plain text is "0.75" whatever the culture, and GetFloat returns 0.75f. Second, if "sound" was written earlier with SetString("sound", "on"), GetBool("sound", true) finds "on" and fails int parsing. It logs that the value of 'sound' is not a whole number and returns true, the given default.

The class comment needs one more sentence: strings, whole numbers, floats and booleans are supported, and numbers are kept as invariant-culture text. The GetString summary stays true as written. Each new getter gets its own summary saying it falls back to the default when the key is missing, cannot be decrypted or does not hold a value of the right kind. No existing text, default or exception changes, and the save code and the tests keep calling the same two string methods with the same results.

A test should set an int, a negative int, a float with a fractional part and both bool values, then read each back exactly. It should run the float case with the current culture switched to one that uses a comma, to show the stored text does not depend on culture. It should store a non-numeric string with SetString and check that GetInt, GetFloat and GetBool return their defaults. It should also check that a key read after DeleteKey gives the default from GetString as well as from the typed getters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -6,7 +7,9 @@
 /// <summary>
 /// PlayerPrefs with encrypted values. Keys stay readable; each value is AES-encrypted with a key
 /// derived from the game's secret, a fresh IV is stored in front of the cipher text, and the
-/// result is kept as Base64. PlayerPrefs is saved after every write.
+/// result is kept as Base64. PlayerPrefs is saved after every write and every delete.
+/// Strings, whole numbers, floats and booleans are supported; numbers are kept as invariant-culture
+/// text and booleans as 1 or 0, so stored values read back the same under any culture.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -34,6 +37,27 @@
         PlayerPrefs.Save();
     }
 
+    public static void SetInt(string key, int value)
+    {
+        SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void SetFloat(string key, float value)
+    {
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static void SetBool(string key, bool value)
+    {
+        SetInt(key, value ? 1 : 0);
+    }
+
+    public static void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Returns the default when the key is missing or its value cannot be decrypted.
     /// </summary>
@@ -53,6 +77,52 @@
             Debug.LogWarning("EncryptedPlayerPrefs: value of '" + key + "' cannot be read (" + e.Message + ").");
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// Returns the default when the key is missing, cannot be decrypted or does not hold a whole number.
+    /// </summary>
+    public static int GetInt(string key, int defaultValue)
+    {
+        string text = GetString(key, null);
+        if (text == null)
+        {
+            return defaultValue;
+        }
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("EncryptedPlayerPrefs: value of '" + key + "' is not a whole number.");
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the default when the key is missing, cannot be decrypted or does not hold a number.
+    /// </summary>
+    public static float GetFloat(string key, float defaultValue)
+    {
+        string text = GetString(key, null);
+        if (text == null)
+        {
+            return defaultValue;
+        }
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        Debug.LogWarning("EncryptedPlayerPrefs: value of '" + key + "' is not a number.");
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Any stored whole number other than 0 reads as true; otherwise behaves like GetInt.
+    /// </summary>
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
     }
 
     private static string Encrypt(string plainText)
